Loading a TDV file that was cut short, for example by an interrupted copy, fails in a confusing way. If the data stops inside the texture, the heights or the mask, the load ends with an index or argument error that looks like a program fault. When the file has no texture, the missing part is not noticed where it occurs.

Such files should fail with the standard end-of-stream error, and its message should say which data is incomplete and how far it got. Texture-less files should also load from streams that cannot seek. Complete files must load exactly as they do now.

The pixel part of the loader relies on BinaryReader.ReadBytes, and that method does not complain when the stream runs out. It simply returns a shorter array. None of the three places that take rows this way, the 24-bit planes, the 16-bit rows and the mask rows, compares the length it gets with the length it asks for. The shortfall only surfaces later, when the code uses the array as if it were full.

How it surfaces depends on the block. In the 24-bit branch the loop over x indexes bytes[x] up to width, so a short row ends in an IndexOutOfRangeException. In the 16-bit branch Marshal.Copy is told to take length bytes from an array that holds fewer, and it answers with an ArgumentOutOfRangeException. The mask loop indexes row[x >> 3] and fails like the first. All three describe a mistake in the program, although the real cause is the file.

The branch for files without a texture hides the problem further. It moves the base stream forward by width × height × 3 bytes with Seek, and seeking past the end of a file or memory stream is normally allowed. The load then carries on as if the placeholder bytes were there and only fails while reading the heights. That same Seek also makes the branch unusable on a stream that cannot seek, although everything around it is plain forward reading.

Take a 100 by 50 image whose height block stops after thirty full rows and 120 bytes of the next. Each row asks for 200 bytes. Today the thirty-first ReadBytes returns 120 bytes, Marshal.Copy is asked for 200, and the caller gets an argument error about a copy. With the new lines the same input gives an EndOfStreamException saying that the stream ends inside the height data, and that row 31 of 50 has 120 of 200 bytes.

The mask shows the same thing on a smaller scale. With width 10 and height 4 a row takes 2 bytes. If only 5 mask bytes exist, the third row arrives with one byte, pixels 0 to 7 are set, and pixel 8 indexes row[1] and throws. Afterwards the row is refused before any of its pixels are set, with the message naming row 3 of 4 and 1 of 2 bytes.

I choose EndOfStreamException because BinaryReader already throws it when a single number, such as an Int32 or a double, cannot be read in full. A file cut in the middle of a numeric field and a file cut in the middle of its pixels then fail with the same type. It is also an IOException, so code that handles file trouble in general can treat it as such. I prefer that to UnsupportedFileException, which the loader uses for a version it does not know, because a truncated file has the right format and is merely incomplete.

The check belongs in one small helper that reads a row of a given length and throws if it is short. Repeating a comparison at each read would work, but it would mean several copies of the message and an easy omission the next time a block is added. A short array from ReadBytes is a reliable sign, because the method keeps reading until it has the requested count or the stream is over. A slow stream that delivers data in pieces therefore does not trigger a false error.

Another way is to compare the remaining stream length with the expected size before reading anything. I decide against it for two reasons. It needs Length and Position, which streams that cannot seek do not offer. It also needs the bytes per pixel of the texture, and this code learns that from BitCount only after the Dib has been built from the stored type. Checking row by row needs neither and reports the exact point of the break.

For the missing texture I read and drop the placeholder instead of seeking. The region is width × height × 3 bytes, so I take it as height × 3 rows of width bytes, the same number of bytes in total. Reading costs more than a seek, but it is one sequential pass over bytes comparable in size to a real texture, which the other branch reads anyway. In return the missing bytes are noticed at the right place and the seek requirement disappears.

With a 100 by 50 file of texture type −1 that stops 9000 bytes into the placeholder, the present code seeks 15000 bytes ahead, builds the height Dib, gets an empty array for the first height row and fails in Marshal.Copy. The new code reads ninety rows of 100 bytes and then reports that row 91 of 150 of the texture data has 0 of 100 bytes. The height Dib is never created in that case.

The message has to say which block is incomplete, and ReadBytes serves both the texture and the heights, so it needs to be told which one it is filling. I pass a short name as an additional argument. The method is private, and I update both calls in the loader; the class is partial, so it still has to be checked that no other part calls it, though the compiler would point that out. For 24-bit data the row number runs across all planes, so it counts rows in file order and not rows of the picture.

I also move the mask loop out of the loader into a method of its own, next to the placeholder skipping. The loader then shows the three blocks in file order, one after another, and each block's reading sits where the row check is used. The bit arithmetic, the padding to whole bytes and the initial false mask move over unchanged. When the flag is not set the mask stays null, so the later test that decides whether to assign it still works as it does now.

For complete data nothing should differ. The same bytes are consumed in the same order, rows are still reversed into the DIB, and a texture that is neither 24 nor 16 bits is still left unread. HrxFilePersister and TdvFilePersister both go through LoadData, and its signature stays as it is. If either of them, or code above them, catches the old index or argument errors specifically, that handler would need attention, but this is probably not the case.

A test should pin down a round trip of a complete file with a texture, without one and with a mask, comparing pixels and mask values. It should then cut the same data inside the texture, the placeholder, the heights and the mask, and expect EndOfStreamException with the right block, row and byte counts each time. A cut exactly between two rows matters, since the array is then empty and not merely short. Finally, a texture-less file should load through a stream whose CanSeek is false.

@@ -3,7 +3,8 @@
  * of settings, then texture pixels, then 16-bit heights, and in version 4, when flagged, a
  * one-bit-per-pixel mask. Every field is read in file order, including those that are read and
  * dropped, so each read must stay in place for later fields to line up. ReadBytes reverses the row
- * order into the DIB.
+ * order into the DIB. Every texture, height and mask row goes through ReadRow, which reports a
+ * stream that ends early as EndOfStreamException, as BinaryReader does for a single number.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		/// <summary>
 		/// ヘッダ、設定、テクスチャ (24 ビットは面ごと、16 ビットは行ごと)、高さ (16 ビット、行ごと) と、
 		/// バージョン 4 ではマスク (1 画素 1 ビット、行ごとにバイト単位) を読み、データを作ります。
+		/// テクスチャ、高さ、マスクの途中でファイルが終わるときは EndOfStreamException を投げます。
 		/// </summary>
 		protected D3ViewerData LoadData(BinaryReader br, string strFileName, Size d2ImageSize, int d3TextureSize)
 		{
@@ -102,30 +104,15 @@
 			if (textureType != -1)
 			{
 				texture = new Dib(width, height, (ImageTypes)textureType);
-				ReadBytes(br, texture);
+				ReadBytes(br, texture, "texture");
 			}
 			else
 			{
-				br.BaseStream.Seek((long)width * height * 3, SeekOrigin.Current);
+				SkipTexture(br, width, height);
 			}
 			Dib heightDib = new Dib(width, height, ImageTypes.Gray16);
-			ReadBytes(br, heightDib);
-			MaskData mask = null;
-			if (hasMask)
-			{
-				mask = new MaskData(width, height, false);
-				// Each mask row is padded to whole bytes, most significant bit first. Width 10
-				// needs 2 bytes, and pixel x = 9 is bit 0x80 >> 1 = 0x40 of byte 1.
-				int rowBytes = (width + 7) / 8;
-				for (int y = 0; y < height; y++)
-				{
-					byte[] row = br.ReadBytes(rowBytes);
-					for (int x = 0; x < width; x++)
-					{
-						mask.SetValue(x, y, (row[x >> 3] & (0x80 >> (x & 7))) != 0);
-					}
-				}
-			}
+			ReadBytes(br, heightDib, "height");
+			MaskData mask = hasMask ? ReadMask(br, width, height) : null;
 
 			// The try/finally makes EndUpdate run even if one of the setters throws.
 			D3ViewerData data = new D3ViewerData(new Size(width, height), texture, heightDib, null, d2ImageSize, d3TextureSize, true);
@@ -194,7 +181,8 @@
 		/// WriteBytes の逆: 24 ビットは面ごとに全行、16 ビットは行ごとに、下の行から並ぶ DIB に書き込みます。
 		/// 他の形式はファイルに画素が無いので読みません。
 		/// </summary>
-		private void ReadBytes(BinaryReader br, Dib dib)
+		/// <param name="section">ファイルが途中で終わるときのメッセージに出すデータの名前です。</param>
+		private void ReadBytes(BinaryReader br, Dib dib, string section)
 		{
 			int width = dib.Width;
 			int height = dib.Height;
@@ -209,7 +197,7 @@
 				{
 					for (int y = 0; y < height; y++)
 					{
-						byte[] bytes = br.ReadBytes(width);
+						byte[] bytes = ReadRow(br, width, section, plane * height + y, planes * height);
 						int rowOffset = (height - y - 1) * dibBytes;
 						for (int x = 0; x < width; x++)
 						{
@@ -226,11 +214,62 @@
 				int length = width * 2;
 				for (int y = 0; y < height; y++)
 				{
-					byte[] bytes = br.ReadBytes(length);
+					byte[] bytes = ReadRow(br, length, section, y, height);
 					IntPtr row = new IntPtr(dib.DibBits.ToInt64() + (long)(height - y - 1) * length);
 					System.Runtime.InteropServices.Marshal.Copy(bytes, 0, row, length);
 				}
 			}
 		}
+
+		/// <summary>
+		/// テクスチャの無いファイルで、その場所にある 幅 × 高さ × 3 バイトを読み捨てます。
+		/// </summary>
+		private static void SkipTexture(BinaryReader br, int width, int height)
+		{
+			// The bytes are read, not seeked over: a seek can pass the end of the stream without an
+			// error, and not every stream can seek.
+			int rowCount = height * 3;
+			for (int y = 0; y < rowCount; y++)
+			{
+				ReadRow(br, width, "texture", y, rowCount);
+			}
+		}
+
+		/// <summary>
+		/// マスク (1 画素 1 ビット、行ごとにバイト単位) を読みます。
+		/// </summary>
+		private static MaskData ReadMask(BinaryReader br, int width, int height)
+		{
+			MaskData mask = new MaskData(width, height, false);
+			// Each mask row is padded to whole bytes, most significant bit first. Width 10 needs 2
+			// bytes, and pixel x = 9 is bit 0x80 >> 1 = 0x40 of byte 1.
+			int rowBytes = (width + 7) / 8;
+			for (int y = 0; y < height; y++)
+			{
+				byte[] row = ReadRow(br, rowBytes, "mask", y, height);
+				for (int x = 0; x < width; x++)
+				{
+					mask.SetValue(x, y, (row[x >> 3] & (0x80 >> (x & 7))) != 0);
+				}
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// 1 行分のバイトを読みます。足りないときは、データの名前と行を付けて EndOfStreamException を投げます。
+		/// </summary>
+		private static byte[] ReadRow(BinaryReader br, int length, string section, int rowIndex, int rowCount)
+		{
+			// BinaryReader.ReadBytes returns fewer bytes only when the stream is over, and it does so
+			// without an error.
+			byte[] bytes = br.ReadBytes(length);
+			if (bytes.Length < length)
+			{
+				throw new EndOfStreamException(string.Format(
+					"The TDV stream ends inside the {0} data: row {1} of {2} has {3} of {4} bytes.",
+					section, rowIndex + 1, rowCount, bytes.Length, length));
+			}
+			return bytes;
+		}
 	}
 }
